Log culling is limited only by a count of logs. A log and all its rolled parts count as one, so a few verbose sessions can fill far more disk than the configured maximum suggests, and nothing in the culling responds to that. Callers should be able to give an optional limit on the combined size of the kept logs, alongside the count. Whichever limit is reached first applies, the oldest logs go first, and the most recent log always stays, however large. A file whose size can't be read should produce a warning, not a failure. Callers that give only a count must see no difference.

The culling today takes one number, `maxLogs`. It orders the timestamps newest first, walks them with an index, and deletes every file of a group once `i >= maxLogs`. Nothing in that decision looks at how big a group is. The comment on the grouping says that a base log and its rolled parts count as one log, which is sensible for a person counting sessions, but it also means the number says very little about disk use. One quiet session and one that rolled over many times each use up a single slot.

The need, then, is a second bound measured in bytes. I want to keep the grouping exactly as it is, because half a session's log is of little use, so the size bound has to work on whole groups too. Counting each rolled part against `maxLogs` would be the smaller change, but it would alter what the existing number means for everyone who already sets it, and it would still be a count and not a size. A separate optional limit leaves the current meaning alone.

For the entry point I prefer a second public overload taking `maxLogs` and a nullable `maxTotalBytes`, with the one-argument method passing null. `MainVM` calls the one-argument form with `Settings.Logging.MaxInstances`, and that call has to compile and behave as it does now. An optional parameter on the existing method would also compile from source, but it would change the method's signature for anything already built against it. Null is a clearer way to say "no limit" than a magic number, and it lets me skip reading file sizes altogether, so a caller who gives only a count does no extra file access and gets no new warnings.

The loop is already in the right order for this. I keep a running total, add each group's combined size as I reach it, and mark the point where the total goes over the limit. From there on, every older group is deleted, even one small enough to fit in what is left. The alternative is to skip the large group and keep smaller, older ones, but that leaves holes in the history: someone would find last week's log and not yesterday's. Stopping at the first group that doesn't fit keeps the survivors as an unbroken run of the most recent sessions, which matches how the count works.

Take `maxLogs` of 3 and three logs: the newest is 4,000,000 bytes, the middle one is 90,000,000 across its rolled parts, and the oldest is 2,000,000. Under the present lines the indexes are 0, 1 and 2, none reaches 3, and all 96,000,000 bytes stay. With a size limit of 50,000,000, the total is 4,000,000 after the newest and 94,000,000 after the middle one, so the middle one is deleted and the oldest follows it. With no size limit, the same three logs all stay, as now.

The newest log needs its own rule. The method already raises `maxLogs` to at least 1 so that the most recent log survives a silly setting, and the size limit should give the same promise. That log probably also belongs to the running session. So the size test only applies from index 1. If the newest is 80,000,000 bytes and the limit is 50,000,000, it stays, and the next group goes because the total is already over. A negative limit therefore leaves just the newest log, with no extra clamping. A total exactly equal to the limit is within it, so the comparison is strictly greater than.

Reading a size can fail, for instance if a file disappears between being listed and being measured. Deletion already has a try-catch so that a failure there doesn't break things, and measuring deserves the same care. I log a warning, count that file as nothing, and carry on. That errs towards keeping a log instead of deleting one on a guess. It does mean the real total can exceed the limit in that case, as it can when a deletion fails, and the next cull gets another chance at both.

Sizes are needed only while the outcome is still open. Once a group is past the count, or the total has gone over, nothing more has to be measured, so a long backlog costs no extra reads. The comments on the grouping and on the loop speak only of the count, so they need to mention the size as well.

Tests should pin down that a count alone gives today's result, that a total equal to the limit keeps everything, and that one byte more deletes the oldest group with all its rolled parts. They should also cover an oversized newest log surviving, and a small old log going once a larger, newer one has been dropped. The method works in the user's application data folder, so such tests probably have to reach the private overload that takes a path. Offering the limit as a user setting is a separate step for the calling side.

@@ -25,19 +25,32 @@
         /// </summary>
         private static readonly Regex RegexTimestampedLog = new Regex(@"^Log_(\d\d\d\d\d\d\d\d-\d\d\d\d\d\d)\.log\.*\d*$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Deletes the oldest logs so that at most maxLogs remain, whatever their size.
+        /// </summary>
         public static void CullOverflowLogs(int maxLogs)
         {
-            // The base directory is the current user's roaming application data folder.
-            CullOverflowLogs(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DefaultLoggingDirectory), maxLogs);
+            CullOverflowLogs(maxLogs, null);
         }
 
-        private static void CullOverflowLogs(string logPath, int maxLogs)
+        /// <summary>
+        /// Deletes the oldest logs so that at most maxLogs remain and, if maxTotalBytes is given,
+        /// so that together they take up no more than that. The most recent log is always kept,
+        /// even if it is larger than maxTotalBytes on its own.
+        /// </summary>
+        public static void CullOverflowLogs(int maxLogs, long? maxTotalBytes)
+        {
+            // The base directory is the current user's roaming application data folder.
+            CullOverflowLogs(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DefaultLoggingDirectory), maxLogs, maxTotalBytes);
+        }
+
+        private static void CullOverflowLogs(string logPath, int maxLogs, long? maxTotalBytes)
         {
             // Even if configured for 1 or less, we'll persist at least one log file; the most recent...
             maxLogs = Math.Max(1, maxLogs);
 
             // Files that share a timestamp (the base log plus its rolled parts) are grouped, so
-            // they count as one log and are kept or deleted together.
+            // they count as one log with one combined size, and are kept or deleted together.
             var timestampsToLogs = new Dictionary<DateTime, List<string>>();
 
             // Get all files in the path
@@ -63,12 +76,23 @@
             // Order the keys by timestamps descending
             var orderedTimestampKeys = timestampsToLogs.Keys.OrderByDescending(d => d).ToList();
 
-            // If the number of timestamp keys exceeds the max, we need to cull the oldest...
+            // If the number of timestamp keys or their combined size exceeds its max, we need to cull the oldest...
+            var totalBytes = 0L;
+            var isOverTotalBytes = false;
             for (var i = 0; i < orderedTimestampKeys.Count; i++)
             {
-                // Newest first, so the first maxLogs timestamp groups are kept and every older
-                // group is deleted.
-                if (i >= maxLogs)
+                // Sizes only matter if there is a size limit, and only until a limit has been reached.
+                if (maxTotalBytes.HasValue && i < maxLogs && !isOverTotalBytes)
+                {
+                    totalBytes += GetCombinedSize(timestampsToLogs[orderedTimestampKeys[i]]);
+
+                    // The most recent log is kept whatever its size.
+                    isOverTotalBytes = i > 0 && totalBytes > maxTotalBytes.Value;
+                }
+
+                // Newest first, so timestamp groups are kept until either limit is reached, and
+                // from there on every older group is deleted.
+                if (i >= maxLogs || isOverTotalBytes)
                 {
                     foreach (var logFile in timestampsToLogs[orderedTimestampKeys[i]])
                     {
@@ -86,5 +110,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the sizes in bytes of the files that together make up one log.
+        /// </summary>
+        private static long GetCombinedSize(IEnumerable<string> logFiles)
+        {
+            var combinedSize = 0L;
+            foreach (var logFile in logFiles)
+            {
+                // As with deletion, don't break things if this fails; the file just isn't counted...
+                try
+                {
+                    combinedSize += new FileInfo(logFile).Length;
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Could not read the size of the log '" + logFile + "'", e);
+                }
+            }
+
+            return combinedSize;
+        }
     }
 }
